CharaPosManager spells out twice which character list a group id belongs to: once where a snapshot's records are read in renewCharaPosList, and once in deadChara. The two must always agree, yet nothing keeps them in step, so a group changed in one place only would send characters to one list and look for their deaths in another. The snapshot reader also keeps three per-group counts that serve no purpose. Keep the group mapping in a single place and drop the dead bookkeeping. Every group id, including an unknown one, must be treated exactly as it is today.

Both renewCharaPosList and deadChara need to turn a groupId into an index into m_charaPosList, and each does it with its own code. The snapshot reader uses an if/else chain, while deadChara uses a switch. Both start listIdx at -1 and map 1 to CHARAPOS_LIST_IDX_PC, 64 to CHARAPOS_LIST_IDX_NPC and 16 to CHARAPOS_LIST_IDX_MONSTER. The results agree today, but only because the same three numbers were written correctly twice, in two different shapes that are awkward to compare.

The agreement matters because the two methods depend on each other. renewCharaPosList decides which list receives a character, and deadChara has to look in that same list to find it again. If someone adds a group to the reader and forgets deadChara, listIdx stays at -1 there and the method returns at its `listIdx<0` check. No exception would point at the mistake; the death would simply be ignored. That silent failure is the main reason I want one definition rather than two matching ones.

The reader's chain is also longer than the mapping requires, because each branch increments pcCount, npcCount or monsterCount. These are locals that start at zero and are only ever counted up; they are not passed to regist and do not influence listIdx. They can go together with the branches that update them. Since they are locals, the compiler would reject the method if anything in it still read them, so this removal is easy to verify.

I put the mapping in a private static method, getListIdxForGroup, which takes the group id and returns the index, or -1 for a group it does not know. It can be static because the answer depends only on its argument and on constants, and private because callers outside the class have no need for it. I keep the switch form from deadChara, since it states the three pairs most plainly, and each case returns directly. Both callers then initialise listIdx from this one call.

A lookup table or a Hashtable would also work, but for three fixed pairs it adds setup and a separate missing-key check without making anything clearer. Moving the -1 check into the helper, or throwing for an unknown group, would be wrong: the reader skips such a record and carries on with the next one, whereas deadChara returns. Those are different reactions to the same answer, so each caller keeps its own check. I also leave 1, 64 and 16 as literals, because once they appear in a single switch next to the index constants, naming them would gain little.

Take a record with groupId 64. At present the reader's second branch sets listIdx to CHARAPOS_LIST_IDX_NPC and raises npcCount, and the entry goes to regist on the NPC list; deadChara reaches the same index through its own case 64. Afterwards both get CHARAPOS_LIST_IDX_NPC from getListIdxForGroup(64), and only the unused count is gone. With groupId 2, no branch or case matches at present, so listIdx is -1 in both methods. The helper falls past its switch and returns -1 as well, so the record is still not registered and deadChara still returns early.

The position of the call in the reader needs a little care. It comes after posXX, posZZ and opt have been read, exactly where the chain stands now, so an unknown group still consumes its whole record before being skipped. The arguments passed to regist do not change either. The public signatures stay as they are, so ModeGameMain can go on calling renewCharaPosList as it does now.

Existing tests already feed snapshots through renewCharaPosList and check the PC and monster lists. What is worth pinning down is the agreement between the two methods: for each of the groups 1, 16 and 64, register a character, call deadChara with the same group and id, and check that the entry in the expected list is the one affected. A further case should place an unknown group such as 2 between two known records, and confirm that it is skipped while the record after it is still registered correctly.

@@ -217,6 +217,22 @@
 		}
 
 		/// <summary>
+		/// Maps a group id to its index into m_charaPosList, or -1 for an unknown group.
+		/// </summary>
+		private static int getListIdxForGroup(int groupId)
+		{
+			switch (groupId) {
+			case 1:
+				return CHARAPOS_LIST_IDX_PC;
+			case 64:
+				return CHARAPOS_LIST_IDX_NPC;
+			case 16:
+				return CHARAPOS_LIST_IDX_MONSTER;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the live array; it is null for an index out of range or before the first
 		/// endRegist.
 		/// </summary>
@@ -231,9 +247,6 @@
 		public void renewCharaPosList(byte[] bytes, int byteLength)
 		{
 			BinaryAdapter br = new BinaryAdapter(bytes , 0 , byteLength );
-			int pcCount = 0;
-			int monsterCount = 0;
-			int npcCount = 0;
 			// Selects the list to rebuild: 1 monsters, 2 NPCs, 3 PCs, anything else both PCs and
 			// NPCs.
 			int genType = br.readInt32();
@@ -262,22 +275,7 @@
 				int posZZ = br.readInt16();
 				int opt = br.readInt32();
 
-				int listIdx = -1;
-				if ( groupId == 1 )
-				{
-					listIdx = CHARAPOS_LIST_IDX_PC;
-					pcCount++;
-				}
-				else if ( groupId == 64 )
-				{
-					listIdx = CHARAPOS_LIST_IDX_NPC;
-					npcCount++;
-				}
-				else if ( groupId == 16 )
-				{
-					listIdx = CHARAPOS_LIST_IDX_MONSTER;
-					monsterCount++;
-				}
+				int listIdx = getListIdxForGroup(groupId);
 				if (listIdx>=0) {
 					m_charaPosList[listIdx].regist(characterId, posXX, 0, posZZ, opt, diffTime);
 				}
@@ -300,18 +298,7 @@
 		/// </summary>
 		public void deadChara(int groupId, int characterId)
 		{
-			int listIdx = -1;
-			switch (groupId) {
-			case 1:
-				listIdx = CHARAPOS_LIST_IDX_PC;
-				break;
-			case 64:
-				listIdx = CHARAPOS_LIST_IDX_NPC;
-				break;
-			case 16:
-				listIdx = CHARAPOS_LIST_IDX_MONSTER;
-				break;
-			}
+			int listIdx = getListIdxForGroup(groupId);
 			if (listIdx<0) return;
 			if (m_charaPosList[listIdx] != null) {
 				CharaPosList p = m_charaPosList[listIdx];
